getAspirantes can give a drop-down either every personal-data record that no worker uses yet or the single record for a known IdKardex. Nothing lies between the two, so a user who knows only part of a name or CURP has to scroll the full list. Let callers pass getAspirantes a search text. Every word typed must appear in the CURP or one of the three name fields, in any order. A blank or missing text gives the full list. Records already tied to a worker stay out, items look as they do today, and both existing calls return what they return now.

getAspirantes comes in two forms today. Without arguments it takes every Kardex_ctDatosPersonales row whose IdKardex no worker row uses and projects each into a SelectListItem. With an int it adds the condition k.IdKardex == id to the same query. So a screen either loads all free records or must already know the exact key. A person choosing an aspirante usually knows a surname or the start of a CURP, and neither form accepts that.

Filtering the finished list in the caller would work after a fashion, but it is the wrong place. The items hold only Value and Text, and Text is CURP, a bar and the names joined together, so a caller would be searching a display string after every free record had already been fetched. The query has the separate fields at hand, so the filter belongs there, where the database can apply it.

A third overload of the same name taking a string suits the existing pair. An optional parameter on the parameterless form would also read well in source, but it changes that method's signature, and an overload leaves it alone. Calls with no argument or an int still bind where they bind now. The one new wrinkle is a literal null argument, which does not compile at present and will now select the string form, where it means no filter.

For matching, I split the text on white space and require every word to be found in at least one of CURP, Nombre, ApellidoPaterno or ApellidoMaterno. Comparing the whole phrase against each field would fail the most natural input, a first name followed by a surname, because those sit in different columns. Matching against the joined Text would tie the result to word order. Separate words avoid both problems, and each extra word can only narrow the list further.

Take two free records, JUAN DIAZ and JUAN LOPEZ. Today the only way to offer either without its key is getAspirantes(), which returns both. With the text "DIAZ JUAN", DIAZ keeps only the first through ApellidoPaterno, JUAN then matches its Nombre, and one item comes back. With "JUAN" alone both remain. With "   " the split yields no words, no condition is added, and both come back as they do from the parameterless call.

A third query written out in full would repeat the exclusion rule and the projection once more, and those are the parts that must not drift apart. I therefore move them into one private method, listarAspirantes, which receives the context and a queryable of candidates. Each overload only decides which candidates go in. The string form starts from the whole set and adds one Where per word, and the int form passes the set filtered by its key. The helper still composes everything into one query and runs it with ToList, so nothing is fetched before the exclusion applies.

The int form keeps its meaning. Its two conditions, now joined by && in one Where, become two chained Where calls, which is the same conjunction. For id 7 with a worker already on IdKardex 7, the present lines return an empty list because the negated Contains is false. Under the new lines the candidate for 7 is selected first and then dropped by the helper, so the list is still empty. If 7 is free, the single item has the same Value and Text, since the projection itself does not change.

Some details need care. The candidates and the worker subquery have to come from the same bdNovaEntities instance, because Entity Framework refuses to mix contexts in one query; that is why the helper takes db as a parameter and its comment says so. The filters are also deferred, and the loop variable could be shared between them under an older C# compiler, so each pass copies the word into its own local. A null ApellidoMaterno is harmless: the comparison runs in SQL, where a null field simply fails to match and the other three can still succeed.

Whether "diaz" finds DIAZ, or an unaccented word finds an accented one, depends on the database collation. I leave that to the server, since folding case in the query would probably bring little and could keep an index from being used. The padded look of Value is another thing I leave alone: StringConvert right-aligns the key to ten characters, and callers may already cope with that.

Tests need a database behind bdNovaEntities, so they are probably integration tests. They should pin down that words match across fields in either order, that one unmatched word empties the list, that null and blank text equal the parameterless result, and that a record held by a worker never appears even when its name matches. A check that the int form gives one item for a free key and none for a taken one guards the shared helper. The header comment speaks of two methods, so it has to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
  * A worker row keyed by IdTrabajador and tied to a Kardex_ctDatosPersonales record through
  * IdKardex, carrying many lazily loadable collections of related rows. The constructor fills every
- * collection with an empty HashSet, so a new instance can be built up before saving. The two
- * static getAspirantes methods each open their own bdNovaEntities context. They query
- * personal-data records whose IdKardex no worker row uses yet, and turn each record into a
- * SelectListItem for a drop-down. Nothing is shared between calls, and each query runs and is
- * materialized inside its method.
+ * collection with an empty HashSet, so a new instance can be built up before saving. The three
+ * static getAspirantes methods each open their own bdNovaEntities context. They list
+ * personal-data records whose IdKardex no worker row uses yet: all of them, those matching a
+ * search text, or a single one. listarAspirantes applies that rule for all three and turns each
+ * record into a SelectListItem for a drop-down. Nothing is shared between calls, and each query
+ * runs and is materialized before its method returns.
  */
 namespace Nova.Models
 {
@@ -116,13 +117,24 @@
             bdNovaEntities db = new bdNovaEntities();
             SelectListItem item = new SelectListItem();
             
+            return listarAspirantes(db, db.Kardex_ctDatosPersonales);
+        }
+
+        /// <summary>
+        /// This keeps the candidates whose IdKardex no worker row uses and turns them into
+        /// drop-down items. Every getAspirantes overload ends here, so they share one rule and one
+        /// item format. The candidates must come from the same context as db, because both parts
+        /// run as a single query.
+        /// </summary>
+        private static IEnumerable<SelectListItem> listarAspirantes(bdNovaEntities db, IQueryable<Kardex_ctDatosPersonales> candidatos)
+        {
             // The inner Select and Contains become a subquery, so the filter runs in the database.
             // Value uses SqlFunctions.StringConvert because the projection is translated to SQL,
             // and the double cast selects its double overload. Its default output is right-aligned
             // to ten characters, so IdKardex 42 becomes eight spaces followed by 42. Text is CURP,
             // then " | ", then the three name fields separated by spaces. ToList runs the query
             // before the method returns.
-            return db.Kardex_ctDatosPersonales.Where(k => !db.Kardex_ctTrabajador.Select(t => t.IdKardex).Contains(k.IdKardex)).Select(k => new SelectListItem
+            return candidatos.Where(k => !db.Kardex_ctTrabajador.Select(t => t.IdKardex).Contains(k.IdKardex)).Select(k => new SelectListItem
             {
                 Value = SqlFunctions.StringConvert((double)k.IdKardex),
                 Text = k.CURP + " | " + k.Nombre + " " + k.ApellidoPaterno + " " + k.ApellidoMaterno
@@ -130,7 +142,33 @@
         }
     
         /// <summary>
-        /// This is the same query narrowed to one IdKardex. It yields that record's item only when
+        /// This returns the free records that match a search text, for a list too long to scroll.
+        /// The text is split on white space, and each word must appear in CURP, Nombre,
+        /// ApellidoPaterno or ApellidoMaterno; different words may match different fields. A null
+        /// or blank text has no words and gives the same records as getAspirantes().
+        /// </summary>
+        public static IEnumerable<SelectListItem> getAspirantes(string busqueda)
+        {
+            bdNovaEntities db = new bdNovaEntities();
+            IQueryable<Kardex_ctDatosPersonales> candidatos = db.Kardex_ctDatosPersonales;
+
+            // A null separator array makes Split cut on any white space.
+            foreach (string parte in (busqueda ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each filter is evaluated only when the query runs, so it captures its own copy
+                // of the word.
+                string palabra = parte;
+                candidatos = candidatos.Where(k => k.CURP.Contains(palabra)
+                    || k.Nombre.Contains(palabra)
+                    || k.ApellidoPaterno.Contains(palabra)
+                    || k.ApellidoMaterno.Contains(palabra));
+            }
+
+            return listarAspirantes(db, candidatos);
+        }
+
+        /// <summary>
+        /// This is the getAspirantes() query narrowed to one IdKardex. It yields its item only when
         /// the record exists and no worker row already has its IdKardex; otherwise it returns an
         /// empty list.
         /// </summary>
@@ -139,13 +177,9 @@
             bdNovaEntities db = new bdNovaEntities();
             SelectListItem item = new SelectListItem();
             
-            // Both conditions must hold. For id 7 with a worker already on IdKardex 7, Contains is
-            // true, its negation is false, and the list comes back empty.
-            return db.Kardex_ctDatosPersonales.Where(k => k.IdKardex == id && !db.Kardex_ctTrabajador.Select(t => t.IdKardex).Contains(k.IdKardex)).Select(k => new SelectListItem
-            {
-                Value = SqlFunctions.StringConvert((double)k.IdKardex),
-                Text = k.CURP + " | " + k.Nombre + " " + k.ApellidoPaterno + " " + k.ApellidoMaterno
-            }).ToList();
+            // The id only narrows the candidates; listarAspirantes still drops a taken record. For
+            // id 7 with a worker already on IdKardex 7, the list comes back empty.
+            return listarAspirantes(db, db.Kardex_ctDatosPersonales.Where(k => k.IdKardex == id));
         }
     }
 }
